A picture element can be cropped, sized and mirrored, but it cannot be turned, so a sideways image can only be fixed by altering its bytes. Let a picture carry a clockwise rotation in degrees, applied about the middle of its layout bounds, after mirroring and before the context scale. Any finite angle should work and anything else should be rejected. By default a turned picture shrinks evenly to stay inside its bounds; callers can instead have it fill them, or keep its size and overhang. Clones keep these settings, and pictures without a rotation render as today.

Render builds an ImageNode, lets the effect and the sizing mode set it up, then calls ApplyMirror and ApplyScale. Those two calls are the only orientation control here: a flip that is on or off, and a scale that comes from the layout context rather than from the picture. Nothing in that sequence can turn an image a quarter of the way round, or by a few degrees, so a picture stored sideways is drawn sideways.

The place for the missing step follows from how the existing steps work. Both ApplyMirror and ApplyScale multiply a Matrix2D onto node.Transform() with MatrixOrder.Append, so each acts on the result of what came before. Rotation can be one more appended matrix, with no need to touch the effect, the clip or the sizing mode. I put it between the two. The mirror then acts on the picture as sized, the turn acts on the mirrored picture, and the context scale still acts last on the whole thing, as the comment in Render insists.

The order matters for more than tidiness. Mirroring and then turning 90 degrees is not the same as turning and then mirroring, so the order has to be fixed and written down. Turning after the flip means the angle always reads clockwise on the picture as it is laid out, whether or not the mirror flag is set. If the context scale is negative, the layout as a whole is flipped and the turned picture goes with it, which is what I expect of a layout-level flip.

One alternative is to swap the image's width and height before the sizing mode runs. ApplySizing hands the sizing mode the node, the context and the image info, so swapped pixel sizes would be possible, but that covers quarter turns only, and the sizing mode would still draw the pixels unturned. It would also upset the clip, which is computed in the image's own coordinates. Another alternative is to rotate the pixels themselves, which costs a decode and a re-encode. An appended transform avoids both and handles any angle.

The centre is the middle of the layout bounds. ApplyMirror already works that out from the bounds' width and height, so I move the calculation into one small helper and have the flip and the turn share it. That keeps a picture that is both mirrored and turned in place. The mirror's centre is still half the width and half the height; the only difference is that the bounds are read once instead of twice.

A turn in a box that is not square raises a question the mirror never does: the turned box no longer matches the original. With width W and height H, the turned box is W times the absolute cosine plus H times the absolute sine wide, and the same with the two swapped for the height. Without any correction a quarter-turned picture in a wide, low box spills out above and below and probably runs over its neighbours. So the default shrinks evenly by the smaller of the two ratios between the layout box and the turned box. That ratio never exceeds one, so the default never enlarges anything.

Even shrinking is not always what is wanted, though. The default sizing mode is a stretch, and someone who stretches a picture over a box will probably want a quarter-turned one to cover that box too. Filling uses each axis's own ratio, which covers the box exactly for quarter turns and distorts at slanted angles. Keeping the size suits a deliberate tilt whose corners are meant to stick out. Three choices cover these needs, and the first is the default because it cannot reach past the bounds if the sized picture did not.

Take bounds of 200 by 100 and an angle of 90. Today nothing in the transform chain turns anything, so a picture covering the box keeps its corner at (0, 0). With the rotation the turned box is 100 by 200, the ratios are 2 and 0.5, and the default uses 0.5 for both. The matrix becomes (0, 0.5, -0.5, 0, 125, 0). The corner (0, 0) lands on (125, 0) and (200, 100) lands on (75, 100), so the picture occupies x from 75 to 125 and y from 0 to 100, centred and inside.

With the filling choice the same input gives (0, 0.5, -2, 0, 200, 0). Here (0, 0) goes to (200, 0) and (200, 100) goes to (0, 100), which is the full box. With the size kept, the picture occupies x from 50 to 150 and y from -50 to 150, which is the overhang the default avoids. At 180 degrees the turned box equals the original, all three choices agree, and the matrix is simply (-1, 0, 0, -1, 200, 100).

The angle is normalised when it is set, so that reading it back gives one value per orientation: -90 is held as 270, 450 as 90, and 360 as zero. There is one rounding trap. A tiny negative angle plus 360 rounds to exactly 360 in single precision, so that result is folded back to zero. NaN and the infinities have no meaning as angles and would poison the whole transform, so the setter refuses them with an ArgumentOutOfRangeException rather than letting a broken matrix reach the node.

Quarter turns deserve exact numbers. Math.Cos of half pi is a tiny non-zero value, and the axis-aligned case is the one where a stray shear term would do harm, for instance if a renderer takes a faster path for aligned images. Rounding the sine and cosine when the angle is a multiple of 90 gives exact zeros and ones. Bounds with no width or no height need care as well, because the fit divides by the turned size. There is nothing to see in such a box, so the rotation step leaves the transform alone there.

Existing callers keep what they have. The Word picture extraction creates its element with the parameterless constructor, and an element nobody turns has a rotation of zero, for which the new step returns before touching the node. Clone has to copy both the angle and the fit, otherwise a duplicated picture would snap upright. The file's header comment, which lists the order of steps and what cloning copies, has to say so too, as does the comment in Render.

One assumption remains to be checked. ApplyScale passes the horizontal scale, two zeros, the vertical scale and then the offsets, which matches the element order of the System.Drawing matrix, but the zeros say nothing about which off-diagonal element comes first. Since the code already uses MatrixOrder from that library, Matrix2D probably follows the same convention, with x' built from the first and third elements. If it does not, a quarter turn goes the wrong way and shifts, so this is the first thing a test should settle, along with y growing downwards in the layout.

Tests should pin down the mapped corners for 90 degrees in a 200 by 100 box under each of the three fits, and the 180 degree case. Beyond that I want the normalisation of -90, 360 and 450, the rejection of NaN and infinity, a mirrored and turned picture to lock the order, a clone that carries both settings, and an unturned picture whose transform is the same as before. A zero-width box with a rotation set should render without any infinite or undefined numbers in its transform.

@@ -1,16 +1,33 @@
 /*
  * Renders a picture page element. The image bytes fetched for the layout context's resource key
  * become an ImageNode, which then receives the effect, the crop clip, the sizing mode, the mirror
- * flip and the scale transform, in that order. Missing data yields a transparent colour fill
- * instead. The source, crop, sizing and effect getters create a default on first read, so they
- * never return null. Colour schemes are ignored, and cloning copies resolution, the mirror flag,
- * crop, sizing and source, but not the effect.
+ * flip, the rotation and the scale transform, in that order. Missing data yields a transparent
+ * colour fill instead. The source, crop, sizing and effect getters create a default on first read,
+ * so they never return null. The rotation turns the picture clockwise about the middle of the
+ * layout bounds and is zero unless set. Colour schemes are ignored, and cloning copies resolution,
+ * the mirror flag, the rotation and its fit, crop, sizing and source, but not the effect.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial class PictureElement : PageElement
 {
+	// How a turned picture is scaled against the layout bounds.
+	internal enum RotationFitMode
+	{
+		// Scales both axes evenly until the turned bounds lie inside the layout bounds.
+		Shrink,
+		// Scales each axis on its own, so that the turned bounds cover the layout bounds.
+		Fill,
+		// Leaves the size alone; the corners may reach past the layout bounds.
+		Keep
+	}
+
+	private float rotation;
+
+	private RotationFitMode rotationFit = RotationFitMode.Shrink;
+
 	public PictureElement()
 	{
 		crop = new CropRegion();
@@ -57,6 +74,29 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public float Rotation()
+	{
+		return rotation;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetRotation(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "The rotation must be a finite number of degrees.");
+		}
+		// Whole turns drop out, so -90 is held as 270 and 450 as 90.
+		float degrees = value % 360f;
+		if (degrees < 0f)
+		{
+			degrees += 360f;
+		}
+		// A tiny negative angle rounds up to a full turn here, which is no turn at all.
+		rotation = (degrees >= 360f) ? 0f : degrees;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public CropRegion Crop()
 	{
 		if (crop == null)
@@ -86,6 +126,18 @@
 	public void SetSizing(SizingMode value)
 	{
 		sizing = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public RotationFitMode RotationFit()
+	{
+		return rotationFit;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetRotationFit(RotationFitMode value)
+	{
+		rotationFit = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -116,9 +168,10 @@
 		ImageNode imageNode = new ImageNode(array);
 		Effect().Apply(imageNode, context, Source().Options());
 		ApplySizing(imageNode, context, array);
-		// Mirror and then scale are appended after whatever transform the effect and sizing set
-		// up, so the scale acts last; swapping these calls changes the result.
+		// Mirror, rotation and then scale are appended after whatever transform the effect and
+		// sizing set up, so the scale acts last; swapping these calls changes the result.
 		ApplyMirror(imageNode, context);
+		ApplyRotation(imageNode, context);
 		ApplyScale(imageNode, context);
 		return imageNode;
 	}
@@ -133,6 +186,8 @@
 		PictureElement clone = new PictureElement();
 		clone.SetResolution(Resolution());
 		clone.SetMirrored(Mirrored());
+		clone.SetRotation(Rotation());
+		clone.SetRotationFit(RotationFit());
 		if (crop != null)
 		{
 			clone.SetCrop(crop.Clone());
@@ -163,6 +218,14 @@
 		return area;
 	}
 
+	private static SizeF GetTurnedSize(float width, float height, double cosine, double sine)
+	{
+		// The upright box around a turned rectangle: 200×100 turned by 90 degrees needs 100×200.
+		double across = Math.Abs(cosine);
+		double along = Math.Abs(sine);
+		return new SizeF((float)(width * across + height * along), (float)(width * along + height * across));
+	}
+
 	private void ApplySizing(ImageNode node, LayoutContext context, byte[] data)
 	{
 		// The clip is computed in the image's own width and height after any resolution override,
@@ -190,12 +253,53 @@
 		{
 			return;
 		}
-		RectangleF rectangleF = context.Bounds();
-		// The flip centre is the middle of the layout bounds, measured from their origin, not from
-		// the image's own size.
-		PointF center = new PointF(rectangleF.Width / 2f, context.Bounds().Height / 2f);
+		// The flip shares its centre with the rotation, so a mirrored and turned picture stays put.
+		PointF center = GetBoundsCenter(context.Bounds());
 		Matrix2D value = TransformHelper.CreateFlip(context, center);
 		node.Transform().Multiply(value, MatrixOrder.Append);
+	}
+
+	private void ApplyRotation(ImageNode node, LayoutContext context)
+	{
+		RectangleF bounds = context.Bounds();
+		// Bounds without an area show nothing, and fitting to them would divide by zero.
+		if (Rotation() == 0f || bounds.Width <= 0f || bounds.Height <= 0f)
+		{
+			return;
+		}
+		double cosine;
+		double sine;
+		GetTurn(Rotation(), out cosine, out sine);
+		SizeF fit = GetRotationFitScale(bounds.Width, bounds.Height, cosine, sine);
+		// The fit scale acts after the turn, so its width factor belongs to both terms of the new x
+		// and its height factor to both terms of the new y.
+		float m11 = (float)(cosine * fit.Width);
+		float m12 = (float)(sine * fit.Height);
+		float m21 = (float)(-sine * fit.Width);
+		float m22 = (float)(cosine * fit.Height);
+		// These offsets leave the centre of the bounds where it is.
+		PointF center = GetBoundsCenter(bounds);
+		float offsetX = center.X - center.X * m11 - center.Y * m21;
+		float offsetY = center.Y - center.X * m12 - center.Y * m22;
+		Matrix2D value = new Matrix2D(m11, m12, m21, m22, offsetX, offsetY);
+		node.Transform().Multiply(value, MatrixOrder.Append);
+	}
+
+	private SizeF GetRotationFitScale(float width, float height, double cosine, double sine)
+	{
+		SizeF turned = GetTurnedSize(width, height, cosine, sine);
+		float scaleX = width / turned.Width;
+		float scaleY = height / turned.Height;
+		switch (RotationFit())
+		{
+			case RotationFitMode.Shrink:
+				float scale = Math.Min(scaleX, scaleY);
+				return new SizeF(scale, scale);
+			case RotationFitMode.Fill:
+				return new SizeF(scaleX, scaleY);
+			default:
+				return new SizeF(1f, 1f);
+		}
 	}
 
 	private void ApplyScale(ImageNode node, LayoutContext context)
@@ -226,4 +330,23 @@
 		Matrix2D value = new Matrix2D((float)context.ScaleX(), 0f, 0f, (float)context.ScaleY(), num, offsetY);
 		node.Transform().Multiply(value, MatrixOrder.Append);
 	}
+
+	private static PointF GetBoundsCenter(RectangleF bounds)
+	{
+		// Measured from the origin of the layout bounds, not from the image's own size.
+		return new PointF(bounds.Width / 2f, bounds.Height / 2f);
+	}
+
+	private static void GetTurn(float degrees, out double cosine, out double sine)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		cosine = Math.Cos(radians);
+		sine = Math.Sin(radians);
+		// Quarter turns get exact zeros and ones, so no trace of shear is left in the matrix.
+		if (degrees % 90f == 0f)
+		{
+			cosine = Math.Round(cosine);
+			sine = Math.Round(sine);
+		}
+	}
 }
